File records live only in memory, so after every restart the service forgets every file it has stored. The content is still on disk, but looking a file up by id no longer finds it, and replacing it behaves as if it were new. The records of uploaded and replaced files should survive a restart and be loaded again when the service starts. Their location should be configurable, with a sensible default. Concurrent uploads must not corrupt or roll back the saved records. A damaged record store should stop startup rather than be silently discarded.

Today `FileService` keeps every `FileEntity` in a `ConcurrentDictionary<Guid, FileEntity>` that starts empty each time the service is constructed. Its own summary says this map is the only record of files and that its entries are lost on restart. The bytes are a different matter. `LocalStorageProvider.StoreContentAsync` writes them under `StoragePath` at `{ApplicationId}/{Id}{extension}`, so they outlive the process. After a restart the disk and the map disagree. The content is there, but `FindAsync` returns null for an id that was uploaded a minute earlier.

Here is a concrete case. Application A uploads "photo.png" with id X. Today `UploadAsync` sets `FileUrl` to "A/X.png", stores the entity under key X and returns it. After a restart, `FindAsync(A, X)` finds nothing in `_files` and returns null. The upload controller looks the file up with `FindAsync` before replacing it, so a replace of X probably fails after a restart even though "A/X.png" is still in storage. After the change, the same upload also writes the index file, a JSON object whose key "X" holds the entity with `FileUrl` "A/X.png". The next process loads that object into `_files` during construction, so `FindAsync(A, X)` returns the entity again.

I keep the concurrent map as the working store and put a persisted index beside it, rather than replacing the map with disk lookups. Reads stay in memory, and `FindAsync` does not change at all: it still checks `ApplicationId` and returns null on a mismatch. Only the two methods that mutate the map, `UploadAsync` and `PatchUpdateAsync`, write the index after they update it. One could also rebuild records by scanning the storage folder. That is not possible here, because the stored file names are only the application id and the file id plus an extension. The original `FileName` and any other entity fields exist only in the entity, so the entity itself has to be saved.

The location comes from a new optional setting, "FileIndexPath". When it is absent, the default is "file-index.json" in `AppContext.BaseDirectory`. I run the result through `Path.GetFullPath` so a relative setting works too, and so `Path.GetDirectoryName` never returns an empty string that `Directory.CreateDirectory` would reject. I keep the index out of `StoragePath` on purpose. That folder is where content addressed by `FileBaseUrl` lives, and mixing bookkeeping into it would mix two unrelated things. Existing settings keep their meaning. `StoragePath` and `FileBaseUrl` are untouched, and the content layout on disk does not change.

`FileService` needs `IConfiguration` for this, so I add it to the primary constructor. The service is probably registered through dependency injection like the storage provider, and the host always provides `IConfiguration`, so resolution keeps working. I should still check that nothing constructs `FileService` by hand. The interface `IFileService` keeps its three members and signatures, so callers compile as before.

Loading happens in the field initializers, which can read the primary constructor parameter. I cannot initialize `_files` from the instance field `_indexPath`, so both initializers call a static `ResolveIndexPath(configuration)`. A missing index file means nothing has been recorded yet, and it yields an empty map. A file that exists but fails to deserialize throws from the constructor. I prefer that to starting empty: an empty start would overwrite the damaged index with the next upload and lose every remaining record for good. A literal JSON null is treated as empty.

I persist the dictionary with its keys instead of a list of entities. `PatchUpdateAsync` stores `file` under the `id` argument and never checks that `file.Id` equals it. Rebuilding from a list keyed by `file.Id` would change the keys, and could hit duplicate keys, which the `ConcurrentDictionary` constructor rejects. Serializing `Dictionary<Guid, FileEntity>` keeps the exact key-to-entity pairing that exists in memory. System.Text.Json handles Guid dictionary keys directly. `FileEntity` probably exposes plain public properties with setters, which is what the serializer needs for a round trip. I need to confirm that, since a property without a public setter would silently come back with its default value.

Concurrency is the subtle part. The service is a singleton, so two uploads can finish at almost the same moment. Each save goes through a `SemaphoreSlim` with a count of one, and the snapshot is taken inside the lock. A later save therefore always contains at least everything an earlier save saw, and an older snapshot can never overwrite a newer one. The writer fills a ".tmp" sibling first and then replaces the index with `File.Move` and overwrite set to true. A crash halfway through leaves the previous index intact instead of a truncated one. `new Dictionary<Guid, FileEntity>(_files)` enumerates the concurrent map safely while other requests write to it.

`PatchUpdateAsync` changes from an expression body that returned `Task.FromResult` of the assignment to an async method. It assigns and then awaits the save. The returned task now completes only once the record is on disk. The caller already awaits it, so the observable differences are that it takes slightly longer and that a failed save now surfaces as an exception from it. Replacing or adding still follows the indexer's rules, and I extend its summary to say the index is rewritten afterwards. `UploadAsync` returns the same entity with the same `FileUrl` as before, now after the save. The `_files` summary no longer claims that entries are lost on restart.

A save failure, such as a full disk or a denied path, surfaces as an exception from the upload or patch after the map has already been updated. The process keeps working in memory, and the next successful save writes the full snapshot, so nothing is lost for good while it runs. I accept that and do not try to roll the map back. A rollback would leave the content already written by the storage provider without a record.

Tests should cover several cases. Construct a service against a temporary "FileIndexPath", upload an entity, then construct a second service with the same configuration and check that `FindAsync` returns an entity with the same `FileName` and `FileUrl`. Check that it still returns null for another application id. Patch an id, reload, and see the replacement. A missing index file must give an empty service, and a file containing broken JSON must make construction throw. Many parallel uploads followed by a reload should find every id.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Text.Json;
 using GALREVAN.FileManagementService.Entities;
 using GALREVAN.FileManagementService.StorageProviders.Business;
 using GALREVAN.Framework.Business;
@@ -12,13 +13,24 @@
         Task PatchUpdateAsync(Guid applicationId, Guid id, FileEntity file, RequestUser user);
     }
 
-    public class FileService(IStorageProvider storageProvider) : IFileService
+    public class FileService(IStorageProvider storageProvider, IConfiguration configuration) : IFileService
     {
         /// <summary>
-        /// This in-memory map is the only record of files, so its entries are lost on restart. It
+        /// Where the file records are kept between restarts. "FileIndexPath" overrides the default
+        /// of a file next to the application binaries.
+        /// </summary>
+        private readonly string _indexPath = ResolveIndexPath(configuration);
+
+        /// <summary>
+        /// The in-memory map of files, loaded from the index file when the service starts. It
         /// is a concurrent map because the service is a singleton shared by all requests.
         /// </summary>
-        private readonly ConcurrentDictionary<Guid, FileEntity> _files = new();
+        private readonly ConcurrentDictionary<Guid, FileEntity> _files = LoadIndex(ResolveIndexPath(configuration));
+
+        /// <summary>
+        /// Serialises writes of the index, so an older snapshot never overwrites a newer one.
+        /// </summary>
+        private readonly SemaphoreSlim _saveLock = new(1, 1);
 
         public async Task<FileEntity> UploadAsync(Guid applicationId, FileEntity file, IFormFile content, RequestUser user)
         {
@@ -26,6 +38,7 @@
             // GenerateUrl later prefixes it with the base URL.
             file.FileUrl = await storageProvider.StoreContentAsync(file, content.OpenReadStream(), user);
             _files[file.Id] = file;
+            await SaveIndexAsync();
             return file;
         }
 
@@ -33,9 +46,53 @@
             Task.FromResult(_files.TryGetValue(id, out var file) && file.ApplicationId == applicationId ? file : null);
 
         /// <summary>
-        /// The indexer replaces the whole entity, or adds it if the id is absent.
+        /// The indexer replaces the whole entity, or adds it if the id is absent. The index file is
+        /// rewritten afterwards.
         /// </summary>
-        public Task PatchUpdateAsync(Guid applicationId, Guid id, FileEntity file, RequestUser user) => Task.FromResult(_files[id] = file);
+        public async Task PatchUpdateAsync(Guid applicationId, Guid id, FileEntity file, RequestUser user)
+        {
+            _files[id] = file;
+            await SaveIndexAsync();
+        }
+
+        private static string ResolveIndexPath(IConfiguration configuration) =>
+            Path.GetFullPath(configuration["FileIndexPath"] ?? Path.Combine(AppContext.BaseDirectory, "file-index.json"));
+
+        private static ConcurrentDictionary<Guid, FileEntity> LoadIndex(string indexPath)
+        {
+            // A missing index means no file has been recorded yet. A damaged one throws, so it is
+            // not silently replaced by an empty map on the next save.
+            if (!File.Exists(indexPath))
+            {
+                return new();
+            }
+
+            using var stream = File.OpenRead(indexPath);
+            var entries = JsonSerializer.Deserialize<Dictionary<Guid, FileEntity>>(stream);
+            return new ConcurrentDictionary<Guid, FileEntity>(entries ?? new Dictionary<Guid, FileEntity>());
+        }
+
+        private async Task SaveIndexAsync()
+        {
+            await _saveLock.WaitAsync();
+            try
+            {
+                // The snapshot is taken inside the lock, so each save holds at least what the previous one did.
+                var snapshot = new Dictionary<Guid, FileEntity>(_files);
+                Directory.CreateDirectory(Path.GetDirectoryName(_indexPath));
+                var tempPath = _indexPath + ".tmp";
+                await using (var stream = File.Create(tempPath))
+                {
+                    await JsonSerializer.SerializeAsync(stream, snapshot);
+                }
+                // Replacing the whole file keeps the previous index intact if writing fails halfway.
+                File.Move(tempPath, _indexPath, true);
+            }
+            finally
+            {
+                _saveLock.Release();
+            }
+        }
     }
 
     public interface IFileValidator
